The replay camera service waits for replay content before it builds the PI and PO driving cameras. If that content never arrives, it waits forever: no cameras, no ready event and no failure event, so a broken replay looks just like a slow one.

Please let the prefab set a maximum wait in seconds. Once it passes without content, the service should report a failure through its usual failure event, saying how many replay objects spawned and how many carried vehicle pivots, and should then give up for good. Without a configured limit, the wait must stay unlimited as today.

WaitForCamera loops while both descriptorReady and replayReady are false, sleeping half a second each time. Only when one of them turns true does it go on to CreateDrivingCamera and OnCameraCreated. Nothing else ends the loop. If the replay service never reports ready and no spawned object carries a CameraPivotDescritor, the coroutine runs for as long as the component lives, and nobody listening to the service hears anything.

That silence is the real trouble. A listener can act on a ready event or on a failure event, but an endless wait gives it neither. The service already has OnServiceFailed, so there is a proper channel for the news and I don't need to invent another. What is missing is a point at which the service decides that the content is not coming.

I can't choose that point in code for everyone. A long replay may take a long time to deliver its first object, and a hard limit would turn slow but working setups into failures. The service is bound from a component in a new prefab, replayCameraService, so a serialized field is the natural place for the number: whoever maintains the prefab sets it. The initial value is 0, meaning no limit, and an existing prefab without a stored value takes that initial value. A negative value also counts as no limit, because the test asks for a limit greater than zero.

I considered putting the value in the exercise or camera configuration instead. That would mean a new member on a type defined elsewhere, and possibly a change to saved settings, which is too much for one number. I also considered leaving the loop at the limit and building the cameras anyway. That would hide the problem: the cameras would be created with no sign that any replay content exists, and the created event would claim success.

For the clock I use Time.time, read once when the coroutine starts. WaitForSeconds runs on scaled time as well, so the limit and the polling agree. If the time scale is zero, both stand still and a paused session does not run into the limit. Adding 0.5 per pass would be simpler, but each wait really ends on the first frame after the half second, so the sum would fall behind the true duration.

The order of the checks matters. The loop condition looks at the flags first, and only then is the limit tested, so content that arrives during the last sleep still wins. Content that was ready before the coroutine started skips the loop entirely, whatever the limit is. The price is precision: the failure comes at the first poll at or after the limit, so a limit of 0.2 is reported after about half a second. For a limit meant to be tens of seconds, that is fine.

After reporting, the coroutine ends with yield break. The alternative is to keep polling and still build the cameras if content turns up late, but then a service that has declared itself failed would later announce that its cameras exist, and listeners probably don't expect both. Giving up makes the failure final, and the field comment says so, because anyone choosing the number has to know that late content is lost.

A bare timeout message would not help much, because two quite different faults end up there. Either the replay spawned nothing at all, or it spawned objects and none of them had the descriptor. The spawn handler already sees every object and already separates out those with more than one Pivot, so two counters there are cheap. One goes up for every spawned object, the other for each object handed to AddPivots. The comment saying that objects with zero or one pivot are ignored has to be reworded, since they now count towards the total although they still register no pivots.

Take a replay that spawns three objects, one with four pivots and two with none, no descriptor among them, and a replay service that never gets ready. At present the loop just keeps polling after 30 seconds, after 300 and beyond, with no event. With the limit at 30, the failure event fires at the first poll from 30 seconds on, with numbers 19 and 2 and a message giving 30 seconds, 3 objects spawned and 1 with vehicle pivots. With the limit at 0, the same replay polls on exactly as before. I still have to check that 2 is not already used for another failure of this service.

Tests should pin down four cases: with the limit at 0 and no content, no failure event is raised; with a short limit and no content, exactly one failure is raised and no cameras are created; with a flag set before the limit, cameras are created and no failure follows; with content arriving after the failure, nothing more is raised. One further check should compare the two counts in the message with a known mix of spawned objects.

@@ -4,9 +4,10 @@
  * service's ready event, and each event sets one of two flags. InitializeInScene builds the
  * settings and behaviour lookups, lets configured replay settings override them, and starts a
  * coroutine that polls every half second. When either flag is set, the coroutine creates both
- * cameras on a shared driving pivot and raises the created and ready events. ResolveDependencies
- * must run before InitializeInScene, because initialization reads the injected arrays and
- * configuration.
+ * cameras on a shared driving pivot and raises the created and ready events. If the prefab sets a
+ * maximum wait and it passes with neither flag set, the coroutine raises the failed event instead
+ * and stops. ResolveDependencies must run before InitializeInScene, because initialization reads
+ * the injected arrays and configuration.
  */
 using TellaDor.Configuration;
 
@@ -67,6 +68,21 @@
         /// Set once, by HandleOnServiceReady, when the replay service reports ready.
         /// </summary>
         bool replayReady;
+        /// <summary>
+        /// Longest wait for replay content, in scaled seconds. Zero or less waits without limit.
+        /// Content that arrives after the limit is not used, because the failure is final.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait for replay content before the service fails. 0 waits without limit.")]
+        float replayContentTimeout = 0f;
+        /// <summary>
+        /// Number of replay objects spawned so far, whatever components they carry.
+        /// </summary>
+        int spawnedObjectCount;
+        /// <summary>
+        /// Number of spawned replay objects whose pivots were registered as vehicle pivots.
+        /// </summary>
+        int vehicleObjectCount;
         /// <summary>
         /// Built from the exercise configuration in InitializeInScene and passed to both
         /// CreateCamera calls.
@@ -197,12 +213,40 @@
             }
         }
 
+        bool IsReplayContentOverdue(float waitStart)
+        {
+            // Time.time is scaled like WaitForSeconds, so a paused session does not use up the wait.
+            return replayContentTimeout > 0f && Time.time - waitStart >= replayContentTimeout;
+        }
+
+        void ReportMissingReplayContent()
+        {
+            // The counts tell a replay that spawned nothing from one that spawned objects without
+            // a camera pivot descriptor.
+            OnServiceFailed?.Invoke(
+                this,
+                19,
+                2,
+                $"Service {ServiceName} received no replay content within {replayContentTimeout} seconds " +
+                $"(objects spawned: {spawnedObjectCount}, with vehicle pivots: {vehicleObjectCount})");
+        }
+
         IEnumerator WaitForCamera()
         {
+            float waitStart = Time.time;
+
             // Waiting continues only while both flags are false. For example, replayReady true
             // with descriptorReady false ends the wait.
             while (!descriptorReady && !replayReady)
             {
+                // The flags are tested first, so content that arrives during the last poll still
+                // counts.
+                if (IsReplayContentOverdue(waitStart))
+                {
+                    ReportMissingReplayContent();
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(0.5f);
             }
             CreateDrivingCamera();
@@ -234,6 +278,8 @@
 
         private void HandleOnReplayGameObjectGameObjectCreation(GameObject obj)
         {
+            spawnedObjectCount++;
+
             // GetComponent checks only the spawned object itself, not its children.
             CameraPivotDescritor temporaryPivot = obj.GetComponent<CameraPivotDescritor>();
 
@@ -249,9 +295,12 @@
                 //If there's more than one pivot then it's probably a vehicle object
                 Pivot[] pivots = obj.GetComponentsInChildren<Pivot>();
                 // GetComponentsInChildren also counts the object's own Pivot. Objects with zero or
-                // one pivot are ignored.
+                // one pivot register no pivots and only add to spawnedObjectCount.
                 if (pivots != null && pivots.Length > 1)
+                {
                     AddPivots(obj);
+                    vehicleObjectCount++;
+                }
             }
         }
 
